The name of an OLE or DDE item passes between XML and memory as raw attribute text. SpreadsheetML strings use `_xHHHH_` escapes for characters that XML cannot hold safely, so an item whose name contains a carriage return loads with the literal text `_x000D_` in it. In the other direction, control characters go out unescaped, and a name that really contains text like `_x0041_` is saved so that other readers take it for `A`. Item names should load as the characters they stand for and survive a save and reload unchanged. Ordinary names and the three flags must behave as they do now.

In `Read`, the `name` case assigns `attributeValue.Value` straight to the output. In `Write`, the `name` argument is copied into `value` and handed to `WriteAttribute` as it is. The flags get a conversion through `ST_OnOff`, while the name gets none in either direction. That would be right if the attribute were plain text, but in SpreadsheetML an item name is of the escaped string type, where `_x` followed by four hexadecimal digits and an underscore stands for one UTF-16 code unit.

The reading side shows the fault most plainly. For an attribute with the text `Rate_x000D_`, the present code returns all eleven characters, digits and underscores included. The name it stands for is `Rate` followed by a carriage return, five characters long. Anything that shows the name or matches it against a DDE server's item therefore works with the wrong string. With decoding in the `name` case, `Read` returns the five characters.

The writing side has two faults. A name holding a control character is passed on raw. For most of those characters the XML writer underneath probably refuses the text, and for a tab or line break the result depends on how the writer guards against attribute whitespace normalisation. The second fault is silent: the literal name `_x0041_` goes out exactly so, and a reader that follows the format turns it into `A`. The format's answer is to escape the leading underscore itself, giving `_x005F_x0041_`.

Both directions have to change together. Decoding alone would put a real carriage return in memory and then hand it raw to the writer, so a workbook that can be saved today might stop saving. Encoding alone would make things worse for loaded names, because the undecoded `_x000D_` would be taken for literal text and have its underscore escaped on the next save. Paired, the two conversions give back the same name after a write and a read.

`XmlConvert.DecodeName` and `XmlConvert.EncodeName` look like a ready-made answer, but they serve a different purpose. The encoder makes valid XML names, so it would escape spaces, exclamation marks and other ordinary characters that item names may well contain. The decoder also accepts an eight-digit form that this string type does not define. Two small private methods that follow this format's own rule keep ordinary names exactly as they are, and `System.Text` is the only import they need.

Decoding goes from left to right and never rescans what it has produced. That matters for `_x005F_x0041_`: the first seven characters become an underscore, the scan moves past them, and `x0041_` is then plain text, so the result is `_x0041_` and not `A`. Text that only resembles an escape, such as `_x00G1_` or an unfinished `_x0041`, fails the shape test and is kept. Hexadecimal digits are accepted in either case, since producers differ on that, while the `x` must be lower case.

Encoding has one trap that a simple test for a complete escape misses. Take the name made of `_x0041` followed by a carriage return. It contains no finished escape, but the carriage return is written as `_x000D_`, whose first underscore would complete the sequence before it. The output `_x0041_x000D_` would then read back as `A` followed by `x000D_`. So the underscore has to be escaped when the seventh character is an underscore or is itself about to be escaped. With that rule the output is `_x005F_x0041_x000D_`, which decodes to the original name.

The characters to escape are everything below the space, the code points U+FFFE and U+FFFF, and surrogates without a partner. Tabs and line breaks are legal in XML, but I include them because a raw one in an attribute may be turned into a space by a parser. Unpaired surrogates matter because decoding can now produce one: `_xD800_` becomes a lone high surrogate, and writing it raw would turn a name that passes through today into a failure. A proper pair is left alone, so an emoji in a name is written as it is now.

Some results do change for callers, and they follow from the request. `Read` now gives decoded names. `Write` gives different attribute text for names with such characters or with escape-like text. An escape that was not needed, such as `_x0042_` in a file, loads as `B` and is saved as `B`, and a lower-case `_x000d_` comes back as `_x000D_`. Both mean the same to a reader that follows the format. A file saved earlier with a literal `_x0041_` in the name now loads as `A`, which is what that text already means in the format.

Null and empty names need care so that nothing else moves. `Write` still emits the attribute only when `name` is not null, so the encoder never receives null. The decoder returns a null or empty value unchanged, which keeps the present result if the attribute carries one. The handling of `icon` and the other flags is not touched, and neither is the method signature on either side.

One thing still has to be checked before relying on this: that neither the callers nor the shared XML managers already apply these escapes to item names. The raw assignment here suggests that they do not. If one of them did, a name such as `_x005F_x0041_` would be decoded twice and end up as `A`, so that second conversion would have to go.

A test should pin `Read` on `Rate_x000D_`, on `_x005F_x0041_`, and on malformed text that must stay as it is. For `Write` it should check the attribute text for `_x0041_` and for a plain name with spaces. The most valuable check writes a name and reads it back, covering a tab, a lone surrogate, a valid surrogate pair, two adjacent escape-like runs such as `_x0041_x0042_`, and `_x0041` followed by a carriage return. That last case is the one a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Extends the base OLE item with a DDE values child and converts its name, icon, advise and
  * preferPic attributes between XML and nullable values. Read fills out parameters from the
- * attributes of the current element and turns the boolean text into values through
- * ST_OnOff.ParseBool. Write opens the named element and writes each non-null argument through
- * ST_OnOff.ToString. Both methods are static and neither reads nor sets the Values property.
+ * attributes of the current element, turns the boolean text into values through
+ * ST_OnOff.ParseBool and decodes the _xHHHH_ escapes in the name. Write opens the named element
+ * and writes each non-null argument, the flags through ST_OnOff.ToString and the name with those
+ * escapes applied. Both methods are static and neither reads nor sets the Values property.
  */
 using System;
+using System.Text;
 
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -29,6 +31,11 @@
 		internal const bool DefaultPreferPic = false;
 		internal const bool DefaultAdvise = false;
 		internal const bool DefaultIcon = false;
+
+		/// <summary>
+		/// Number of characters in an _xHHHH_ escape.
+		/// </summary>
+		private const int EscapeLength = 7;
 		
 		private Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML.CT_DdeValues valuesField;
 
@@ -80,7 +87,8 @@
 				{
                     case "name":
 						{
-							name = attributeValue.Value;
+							// The name is an escaped string, so _x000D_ stands for a carriage return.
+							name = DecodeName(attributeValue.Value);
 						}
 						break;
                     case "icon":
@@ -102,6 +110,30 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces each _xHHHH_ escape with the character it stands for and keeps all other text.
+		/// </summary>
+		private static string DecodeName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder decoded = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (IsEscapeStart(text, index) && text[index + EscapeLength - 1] == '_')
+				{
+					decoded.Append((char)Convert.ToInt32(text.Substring(index + 2, 4), 16));
+					index += EscapeLength - 1;
+				}
+				else
+				{
+					decoded.Append(text[index]);
+				}
+			}
+			return decoded.ToString();
 		}
 
 		#endregion Read
@@ -144,10 +176,51 @@
 			if (name != null)
 			{
 				name_local = "name";
-				value = name;
-				partManager.XmlWriteManager.WriteAttribute(name_local, value);
-			}
-
+				value = EncodeName(name);
+				partManager.XmlWriteManager.WriteAttribute(name_local, value);
+			}
+
+		}
+
+		/// <summary>
+		/// Escapes the characters an attribute cannot hold safely, and any underscore that would
+		/// otherwise be read back as the start of an escape.
+		/// </summary>
+		private static string EncodeName(string text)
+		{
+			StringBuilder encoded = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
+			{
+				// An escaped seventh character begins with an underscore in the output, so it
+				// completes the sequence just as a literal underscore does.
+				bool looksEscaped = IsEscapeStart(text, index)
+					&& (text[index + EscapeLength - 1] == '_' || NeedsEscape(text, index + EscapeLength - 1));
+
+				if (looksEscaped || NeedsEscape(text, index))
+					encoded.Append("_x").Append(((int)text[index]).ToString("X4")).Append('_');
+				else
+					encoded.Append(text[index]);
+			}
+			return encoded.ToString();
+		}
+
+		// True for _xHHHH followed by at least one more character, which the caller has to check.
+		private static bool IsEscapeStart(string text, int index)
+		{
+			return index + EscapeLength <= text.Length
+				&& text[index] == '_' && text[index + 1] == 'x'
+				&& Uri.IsHexDigit(text[index + 2]) && Uri.IsHexDigit(text[index + 3])
+				&& Uri.IsHexDigit(text[index + 4]) && Uri.IsHexDigit(text[index + 5]);
+		}
+
+		// True for control characters, U+FFFE, U+FFFF and surrogates without a partner.
+		private static bool NeedsEscape(string text, int index)
+		{
+			char character = text[index];
+			if (char.IsSurrogate(character))
+				return !(char.IsSurrogatePair(text, index) || (index > 0 && char.IsSurrogatePair(text, index - 1)));
+
+			return character < ' ' || character > '\uFFFD';
 		}
 
 		#endregion Write
